Request parsing has the same type switch written twice, once in the stream overload of `AnalysisRequest` and once in the string overload. Supporting a new message type means editing both copies identically, and nothing keeps them from drifting apart. A caller that already holds a parsed `XDocument` must also turn it back into text before it can get a message object.

`AnalysisRequest` should also accept an already loaded `XDocument`. All entry points should share one path from document to message. Results, exceptions and the null returned for events and unmatched types stay exactly as they are today.

Today `MessageAnalysis` has two public entry points. `AnalysisRequest(Stream)` and `AnalysisRequest(string)` each load an `XDocument` through the matching `GetXDocument` overload. Each then checks the document for null and calls `GetRequestMsgType(doc)`. Each runs its own switch that assigns a new `TextMessage`, `VoiceMessage`, `LocationMessage`, `LinkMessage` or `ImageMessage` to a local `MessageBase mb`, and calls `mb.Init(doc)` when something was created. Apart from the load call and a set of comments that only the stream version carries, the two bodies are identical.

The cost is plain. The mapping from `RequestMsgType` to a subclass is the core of this class, and it lives in two places. Suppose someone gives `Event` a class and updates the stream overload only. The production webhook path uses the stream overload, and the tests use the string overload, so the two would then disagree without anyone noticing. The comments have already drifted: the Event explanation and the notes about `Init` sit only in the stream copy.

There is also a gap. Every path begins with raw XML. Code that already holds an `XDocument`, say to look at a field before choosing how to respond, or a test that builds documents with LINQ to XML, has to serialize it to a string and let the string overload parse it again. The class already treats the document as the real input: `GetRequestMsgType(XDocument)` takes one, and `Init` takes one. Only the public surface lacks it.

My plan is to make the document overload the one real implementation. `AnalysisRequest(XDocument doc)` returns null for a null document and reads the type with `GetRequestMsgType(doc)`. It asks a private helper for the matching subclass, calls `Init` when one comes back, and returns it. The stream and string overloads shrink to `return AnalysisRequest(GetXDocument(...));`. The switch moves into a private `CreateRequestMessage(RequestMsgType)`. There each case returns its new instance directly, and `Event` falls through together with `default` to `return null`.

I keep the helper private on purpose. `MessageBase` is the declared type of the local today, but I don't know how widely that class is exposed. If it is less accessible than public, a public method returning it would not compile. The public overload returns `IRequestMessage`, as the other two already do. Returning the `MessageBase` from the helper through that interface is the same implicit conversion the current `return mb;` performs, so no new assumption enters.

The code itself suggests a smaller route: keep the stream body as it is, rename its parameter to a document, drop the `GetXDocument(stream)` line, and let the two loading overloads call it. That keeps the assign-then-break switch nested inside `try` and `if`. Those are five-line blocks whose only job is to set a variable that is returned right after. A switch that returns directly says "this type maps to this class" more plainly, and it makes "Event and anything unknown give null" one visible line. That is exactly the fact callers rely on. Since the switch is moving into its own method anyway, I would rather write it in that shape.

The `try { ... } catch { throw; }` wrappers go too. A bare `throw;` rethrows the same exception object with its stack intact, so the wrapper has no effect on what callers see. The comment in the stream overload already says errors "reach the caller unchanged". With no wrapper that holds without a comment to claim it. I keep a short note on the stream overload saying that XML and MsgType errors pass straight through, because the controller's error handling probably depends on it.

Exceptions have to stay exactly as they are. A malformed body still makes `XDocument.Load` throw `XmlException` inside `GetXDocument`, before the shared overload runs. A document without `MsgType` still throws `NullReferenceException` in `GetRequestMsgType(XDocument)`. An unknown name such as "video" still throws `ArgumentException` from `Enum.Parse`. All of this happens before any object is created, so the order of failures is the same. The existing test asserts `ArgumentException` for "video" through the string overload. It still passes, because the string overload now only adds one call layer in front of the same `GetRequestMsgType`.

Two examples make this concrete. Take `AnalysisRequest(Message("text", "<Content>hi</Content>"))`, where the helper probably produces a request envelope whose `MsgType` is "text". Today the string overload parses it, `Enum.Parse` with ignore-case gives `RequestMsgType.Text`, and the switch assigns a `TextMessage`. `Init` then fills it and it comes back. Under the new code the string overload loads the same document and hands it on. `CreateRequestMessage(Text)` returns a `TextMessage`, `Init(doc)` runs with the same document, and the caller gets the same object. Now take a document whose `MsgType` is "event". Today `mb` stays null and null is returned. Afterwards the helper returns null, `Init` is skipped, and null is returned. The controller's reliance on that null, ending in its catch with an empty reply, is untouched, and I move that explanation next to the `Event` case in the helper.

There is an edge case in the new overload. A null `XDocument` returns null instead of throwing. That matches the existing `if (doc != null)` check the other overloads perform on the loaded document. I keep the two loading overloads' behaviour identical by routing their result through the same check. `GetXDocument` probably never returns null in practice, since `XDocument.Load` either returns a document or throws, so nothing observable changes for them.

Overload resolution needs a check. Adding a third `AnalysisRequest` overload taking `XDocument` could create ambiguity. Callers pass a `Stream` (`Request.InputStream`) or a string, and there is no implicit conversion from either to `XDocument`, so both calls still bind as before. A bare `null` argument was already ambiguous between `Stream` and `string`, so nothing that compiles today stops compiling.

Comments need fixing in a few places. The file header says every overload loads the XML and that the two differ only in how the document is built. That has to describe the new shape: the loading overloads only load and delegate, and the document overload is public for callers that already hold one. The string overload's summary, "Same steps as the stream overload", becomes a statement that it loads the text and delegates. The stream overload's comments about `mb` staying null, about `MsgType` throwing and about `Init` getting the same document all move into the shared overload, where that code now lives.

For tests, the most useful new case calls `AnalysisRequest(XDocument.Parse(...))` with a text request. It should check that the result is a `TextMessage` whose content matches what the string overload gives for the same XML, which ties the two paths together. A second case should show that an event document yields null through all three overloads. A third should show that passing a null `XDocument` gives null. Keeping the "video" `ArgumentException` assertion unchanged guards the error path through the delegation.

The change touches only this class. It adds the document overload and the private factory, reduces the other two overloads to delegation, and brings the header and summaries in line. `HomeController` keeps calling the stream overload and gets the same message object, the same exceptions and the same null for events.

@@ -1,9 +1,10 @@
 /*
- * Turns an incoming XML request into a request message object. Each AnalysisRequest overload loads
- * the XML into an XDocument and reads the MsgType element. It then creates the matching
- * MessageBase subclass and lets that object's Init copy the remaining elements into its
- * properties. The stream and string overloads differ only in how the XDocument is built. Event and
- * unmatched types give null, so callers must handle a null result.
+ * Turns an incoming XML request into a request message object. The stream and string overloads of
+ * AnalysisRequest only load the XML into an XDocument and pass it to the XDocument overload, which
+ * callers holding a loaded document may also call directly. That overload reads the MsgType
+ * element, creates the matching MessageBase subclass and lets that object's Init copy the
+ * remaining elements into its properties. Event and unmatched types give null, so callers must
+ * handle a null result.
  */
 using System;
 using System.Xml.Linq;
@@ -22,127 +23,63 @@
         /// </summary>
         public static IRequestMessage AnalysisRequest(Stream stream)
         {
+            // XML errors from GetXDocument and MsgType errors from the XDocument overload reach
+            // the caller unchanged.
+            return AnalysisRequest(GetXDocument(stream));
+        }
+
+        /// <summary>
+        /// Loads XML that is already held as text and hands the document to the XDocument overload.
+        /// </summary>
+        public static IRequestMessage AnalysisRequest(string xml)
+        {
+            return AnalysisRequest(GetXDocument(xml));
+        }
+
+        /// <summary>
+        /// Builds the request message from a document that is already loaded. The stream and
+        /// string overloads end here, so the type mapping exists only once.
+        /// </summary>
+        public static IRequestMessage AnalysisRequest(XDocument doc)
+        {
+            if (doc == null)
+                return null;
+            // Throws when MsgType is missing or names no enum member, before any object is
+            // created.
+            var msgType = GetRequestMsgType(doc);
             // Stays null for types that have no subclass here, and that null is what the method
             // returns.
-            MessageBase mb = null;
-            // The catch only rethrows, so XML and MsgType errors reach the caller unchanged.
-            try
-            {
-                var doc = GetXDocument(stream);
-                if (doc != null)
-                {
-                    // Throws when MsgType is missing or names no enum member, before any object is
-                    // created.
-                    var msgType = GetRequestMsgType(doc);
-                    switch (msgType)
-                    {
-                        case RequestMsgType.Text:
-                            {
-                                mb = new TextMessage();
-                                break;
-                            }
-                        case RequestMsgType.Voice:
-                            {
-                                mb = new VoiceMessage();
-                                break;
-                            }
-                        case RequestMsgType.Location:
-                            {
-                                mb = new LocationMessage();
-                                break;
-                            }
-                        case RequestMsgType.Link:
-                            {
-                                mb = new LinkMessage();
-                                break;
-                            }
-                        case RequestMsgType.Image:
-                            {
-                                mb = new ImageMessage();
-                                break;
-                            }
-                        // Event has no request class here, so the null that is returned makes
-                        // HomeController.Post end in its catch block with an empty reply.
-                        case RequestMsgType.Event:
-                            {
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-                    // Init gets the same document that chose the type, so the subclass reads the
-                    // elements for the properties it declares.
-                    if (mb != null)
-                        mb.Init(doc);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            var mb = CreateRequestMessage(msgType);
+            // Init gets the same document that chose the type, so the subclass reads the
+            // elements for the properties it declares.
+            if (mb != null)
+                mb.Init(doc);
             return mb;
         }
 
         /// <summary>
-        /// Same steps as the stream overload, for XML that is already held as text.
+        /// Picks the MessageBase subclass for a request type, or null when there is none.
         /// </summary>
-        public static IRequestMessage AnalysisRequest(string xml)
+        private static MessageBase CreateRequestMessage(RequestMsgType msgType)
         {
-            MessageBase mb = null;
-
-            try
+            switch (msgType)
             {
-                var doc = GetXDocument(xml);
-                if (doc != null)
-                {
-                    var msgType = GetRequestMsgType(doc);
-                    switch (msgType)
-                    {
-                        case RequestMsgType.Text:
-                            {
-                                mb = new TextMessage();
-                                break;
-                            }
-                        case RequestMsgType.Voice:
-                            {
-                                mb = new VoiceMessage();
-                                break;
-                            }
-                        case RequestMsgType.Location:
-                            {
-                                mb = new LocationMessage();
-                                break;
-                            }
-                        case RequestMsgType.Link:
-                            {
-                                mb = new LinkMessage();
-                                break;
-                            }
-                        case RequestMsgType.Image:
-                            {
-                                mb = new ImageMessage();
-                                break;
-                            }
-                        case RequestMsgType.Event:
-                            {
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-                    if (mb != null)
-                        mb.Init(doc);
-                }
+                case RequestMsgType.Text:
+                    return new TextMessage();
+                case RequestMsgType.Voice:
+                    return new VoiceMessage();
+                case RequestMsgType.Location:
+                    return new LocationMessage();
+                case RequestMsgType.Link:
+                    return new LinkMessage();
+                case RequestMsgType.Image:
+                    return new ImageMessage();
+                // Event has no request class here, so the null that is returned makes
+                // HomeController.Post end in its catch block with an empty reply.
+                case RequestMsgType.Event:
+                default:
+                    return null;
             }
-            catch
-            {
-                throw;
-            }
-            return mb;
         }
 
         /// <summary>
